A level whose type has no scene of its own currently gets whatever scene the previous level used, or nothing if it is the first one. Designers should be able to choose, in the inspector, a general-purpose scene for such levels, so that a new level type is playable against a sensible backdrop before its own art exists. Projects that choose none must behave as they do now.

The switch on the level type assigns `_activeScene` for each type it knows, such as "hippo". The default branch only writes a debug message and leaves `_activeScene` as it was. The chooser therefore has no answer of its own for an unfamiliar type: the result is a leftover of an earlier call, or null. `InGameView` takes the result of `InitScene` as the scene for its level and `GoalTrackerView` reads `ActiveScene`, so both end up working with something that was not picked for the current level.

I want one more prefab slot, `FallbackScenePrefab`, next to the four existing ones, and a small builder, `initFallbackScene`, that the default branch calls when the slot is filled. A public field matches how the other scenes are configured. Reusing one of the existing prefabs as a hard-coded substitute would need no new slot, but it would force a themed backdrop on every project and change what unknown types yield today. Setting `_activeScene` to null in the default branch would remove the leftover, but it would also alter present results without giving the level a scene.

Take a "hippo" level followed by one of type "snow". At present the second call logs its message and `_activeScene` still holds the hippo instance. With the slot filled, the same message is logged and `_activeScene` becomes a fresh instance of the fallback prefab, at `Vector3.zero` with the prefab's own rotation. If "snow" comes first, `_activeScene` is null today and is the fallback instance afterwards. With the slot empty, both sequences end exactly as they do now.

The null check belongs in the default branch, not in the builder. If the builder returned null for an empty slot and the branch assigned that unconditionally, the earlier scene would be overwritten with null, which existing projects would notice. Scenes saved before the field exists should load with it unassigned, so they take the old path. The debug message stays in both cases, because a type without its own scene is still worth knowing about even when a stand-in is shown. A null type string also lands in the default branch of a C# string switch, so it gets the same treatment. The fallback does not destroy the earlier instance; it only replaces the reference, and cleaning up old scenes is a separate matter. The comment above the default branch says `_activeScene` is never reassigned there, so it has to state the condition.

A test should pin down three things: an unknown type with the slot filled gives a new instance that `ActiveScene` also returns; an unknown type with the slot empty keeps the previous instance, or null on a first call; and a known type such as "hippo" still uses its own prefab when a fallback is assigned.

@@ -13,6 +13,10 @@
     public GameObject PandaScenePrefab;
     public GameObject GoldScenePrefab;
     public GameObject HippoScenePrefab;
+
+    // Optional. Used for level types that have no scene of their own. When left unassigned, such
+    // levels keep the scene from the previous call.
+    public GameObject FallbackScenePrefab;
 
     private GameObject _activeScene;
 
@@ -34,10 +38,14 @@
         case "hippo":
             _activeScene = initHippoModeScene(levelDef);
             break;
-        // _activeScene is not reassigned for an unknown type, so the scene from the previous call
-        // is returned, or null if there was none.
+        // An unknown type gets the fallback scene when one is assigned. Without a fallback,
+        // _activeScene is not reassigned, so the scene from the previous call is returned, or null
+        // if there was none.
         default:
             Log.Debug(this, "Level doesn't have an associated scene: " + levelDef.LevelNumber + ": " + levelDef.GetLevelType());
+            if (FallbackScenePrefab != null) {
+                _activeScene = initFallbackScene();
+            }
             break;
         }
 
@@ -114,4 +122,16 @@
         return sceneObj;
     }
 
+    /// <summary>
+    /// Reached for level types without a builder of their own, and only when FallbackScenePrefab
+    /// is assigned. Does no setup beyond instantiation.
+    /// </summary>
+    private GameObject initFallbackScene() {
+        return (GameObject)GameObject.Instantiate (
+            FallbackScenePrefab,
+            Vector3.zero,
+            FallbackScenePrefab.transform.rotation
+        );
+    }
+
 }
